The clock check stamps local time just before the first request, so on a slow link the time the request takes to reach the server counts as clock skew. This can flag a mismatch that is not there. Callers need an opt-in way to discount that latency. Today's behaviour should stay the default.

CompareUTCDateTime sets Variables.LocalUTCDateTime to System.DateTime.UtcNow right before call 1. The existing comment admits that the measured offset therefore includes the time the request takes to reach the server. Variables.WebToLocalUTCDifference is the server stamp minus that local stamp. Its truncated seconds are compared against triggerTimeGap with strict greater-than and less-than tests. Any request latency pushes the difference in the positive direction. On a slow connection a clock that is actually close can cross the threshold.

I want to take a second local reading once the first request returns. With the new optional parameter compensateLatency set, I move LocalUTCDateTime to the midpoint of that round trip, which assumes the server stamps its time roughly halfway through. I considered widening the threshold instead, but that hides real skew for everyone. Using the second server call would also be wrong, because it measures server-side spacing, not our latency. The parameter is a trailing optional bool defaulting to false, so existing callers with no arguments compile and get the same values they get today.

Example: local reads 12:00:00, the response arrives at 12:00:02, and the server says 12:00:31. Without compensation the difference is 31 seconds, which is over the default 30, so the clocks are flagged. With compensation the local time becomes 12:00:01 and the difference is 30. That is not greater than 30, so there is no mismatch. If the local clock steps backwards during the call, the round trip comes out negative. I only shift when the round trip is positive, so the timestamp never moves before the moment the request was sent. The adjustment runs before the Error check, which does no harm because a failed call returns false anyway. The slow-connection test uses only the two server stamps and is untouched.

A test should cover two things. With compensateLatency false, LocalUTCDateTime must equal the pre-request stamp as before. With it true, the value must lie between the pre-request and post-response times. The comment above the local stamp needs rewording so it describes both modes.

@@ -29,7 +29,11 @@
         private int defaultTriggerTimeGap = 30;
         private int defaultTriggerSlowSpeed = 5;
 
-        public bool CompareUTCDateTime(int triggerTimeGap = -1, int triggerSlowSpeed = -1)
+        /// <summary>
+        /// Set compensateLatency to measure the local time at the midpoint of the first request's
+        /// round trip rather than just before it.
+        /// </summary>
+        public bool CompareUTCDateTime(int triggerTimeGap = -1, int triggerSlowSpeed = -1, bool compensateLatency = false)
         {
             if (triggerTimeGap < 0)
             {
@@ -67,11 +71,21 @@
             WebServiceRestClient client = new WebServiceRestClient();
             client.endPoint = Constants.webEndpoint + "/UTCDate";
 
-            // Local time is taken just before the first request, so the measured offset also
-            // contains the time that request takes to reach the server.
+            // Local time is taken just before the first request, so by default the measured offset
+            // also contains the time that request takes to reach the server. With compensateLatency
+            // the local time is moved to the midpoint of the first request's round trip instead,
+            // on the assumption that the server stamps its time about halfway through.
             Variables.LocalUTCDateTime = System.DateTime.UtcNow;
             // call 1
             json = client.GetRequest("", "", out Error, out message);
+            if (compensateLatency)
+            {
+                TimeSpan roundTrip = System.DateTime.UtcNow - Variables.LocalUTCDateTime;
+                if (roundTrip.Ticks > 0)
+                {
+                    Variables.LocalUTCDateTime = Variables.LocalUTCDateTime.AddTicks(roundTrip.Ticks / 2);
+                }
+            }
 
             if (Error)
             {
